Once the start button is pressed, the installer window freezes until every ticked edition is finished. Cancel has no effect while files are being copied, though the work is written to check for cancellation.

The window should stay responsive while it works, with messages and progress appearing as they happen. Cancel, or closing the window, should stop the run, start no further edition, save the records, clean up, and then close without claiming to have finished. The edition ticks should be locked during a run. A failure must still surface, with its details in the log.

StartButton_Click does the whole job itself: it unpacks the archives, walks the ticked editions, saves the records and writes the finished message, all inside the click handler. That handler runs on the window's own thread, so no other click, repaint or key press is handled until it returns. For an installer that copies many files, this means a dead window for most of its life.

The worst consequence is Cancel. Its handler sets Canceled and closes the form, but a click made during the run only waits in the message queue. By the time it is handled, the last edition is done and albl_Finished has been written. Cancelable reads mainForm.Canceled, so the work is evidently meant to notice a cancellation, yet during a run that property can never be anything but false.

Take two ticked editions and a Cancel click halfway through the first. Today both editions are processed, the records are saved, the finished message is added, and only then does Canceled become true and the window close. With the work off the window's thread, Canceled becomes true at the click, the first edition can react to it, the loop breaks before the second, the records are saved, the temporary files go, and the window closes without the finished message.

The cheap alternative is to call Application.DoEvents from ReportProgress. I reject it because it lets clicks in only between reported files, so unpacking a large archive would still freeze the window, and it lets Close run in the middle of the work's own call stack, closing the log underneath it. A BackgroundWorker suits this form better: it is part of the framework, it reports completion back on the window's thread, and its IsBusy flag tells me exactly when closing is unsafe.

Moving the work means that WriteMessage, SetProgressBar, ReportProgress and MaxProgress are called from another thread, and they touch controls directly. TeklaData and ResourcesDataToInstall call them with their current signatures, so I keep those and marshal inside the form through one small helper. When InvokeRequired is false it simply runs the update, so a call on the window's own thread behaves as it does now.

I use Invoke rather than BeginInvoke on purpose. The worker waits until the update is done, so messages keep their order and the log line in WriteMessage is written while the worker stands still. TeklaData also writes to LogWriter directly, and I do not want two threads in it at once. There is no deadlock risk in this form, because the window's thread never waits for the worker. The cost is a thread switch per reported file, which should be small beside copying the file.

Closing needs its own rule. OnFormClosed closes the log, and a worker still running would then write to a closed log and invoke on a disposed form. So OnFormClosing refuses to close while the worker is busy, sets Canceled, and disables the Cancel button to show that the request has been taken. The Cancel button already sets Canceled and calls Close, so it goes through the same path, and the title bar's close button gains the same meaning during a run. When nothing is running, both close at once as before. The rule holds for every close reason, Windows shutting down included, since a half-copied edition is worse than a short delay.

Canceled is now written on one thread and read on another, so I back it with a volatile field. The public getter and private setter stay, which keeps Cancelable working unchanged. The loop checks it before each edition. That also covers a cancellation during unpacking: if the archives are only partly extracted, no edition is started from them.

Installer.Save still runs after a cancellation. Editions completed before the click have really been changed, and dropping their records would make a later Repair or Uninstall miss them. What TeklaData leaves in the record of the edition that was interrupted is its own business; it probably restores or records its files consistently, but since that path becomes reachable from the button for the first time, it still has to be checked.

The check boxes need attention too. Their CheckedChanged handler updates the TeklaData objects, and with a live window a user could toggle them mid-run. I collect the ticked editions on the window's thread and hand that list to the worker, and I disable the panel so the ticks keep describing what is being done. The start button already stays disabled after a run, so leaving the panel disabled as well loses nothing. I also select the message list before disabling the start button, because focus could otherwise move to Cancel and a stray space or Enter would abort the run.

Errors need deliberate handling. An exception in the click handler today reaches the application's normal unhandled-exception path, whereas BackgroundWorker captures it in the completion arguments, where it would vanish silently. The completion handler therefore throws it again on the window's thread. Rethrowing resets the stack trace, so I write the full exception to the log first. After a failure the window stays open even if Cancel was pressed, so the error can be read, and Cancel is enabled again to close it. The temporary files are still removed in the finally block.

One assumption to verify is the threading apartment: a BackgroundWorker thread is not single-threaded-apartment, unlike the usual main thread of a Windows Forms program. If the unpacking or registry code relies on COM objects that insist on it, that would show up here. Plain file and zip classes do not care, and I expect that is what is used.

A test should pin down four things. A run that is not cancelled processes every ticked edition and ends with albl_Finished, with the window still open. A cancellation during the first of two editions never starts the second, still saves, and closes only after the temporary files are removed. Closing by the title bar during a run does the same. An exception thrown by an edition lands in the log, surfaces to the user, and leaves a window that can then be closed.

@@ -2,13 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// The installer window: a check box per installed edition, ticked for Install and, for Repair
     /// and Uninstall, where the records name the edition; the start button runs the action on the
-    /// ticked editions. Messages, progress bar and log follow the work.
+    /// ticked editions in the background. Messages, progress bar and log follow the work, and
+    /// Cancel or closing the window stops it; the window closes once the work has wound up.
     /// </summary>
     public class MainForm : Form
     {
@@ -18,6 +20,10 @@
         private readonly ListBox messages = new ListBox { Dock = DockStyle.Fill };
         private readonly Label progressLabel = new Label { Dock = DockStyle.Bottom };
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Bottom, Step = 1 };
+        private readonly FlowLayoutPanel versionsPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown };
+        private readonly Button cancelButton = new Button();
+        private readonly BackgroundWorker worker = new BackgroundWorker();
+        private volatile bool canceled;
 
         public MainForm(Constants.EAction action, InstallerData installer, CSLocalization localization, LogWriter logWriter)
         {
@@ -27,7 +33,6 @@
             LogWriter = logWriter;
             Text = localization.GetText("albl_" + action);
             ClientSize = new Size(480, 320);
-            FlowLayoutPanel versionsPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown };
             teklaVersions = TeklaData.GetInstalTeklaVersions(this).FindAll(version => version.IsValidInstallation);
             foreach (TeklaData version in teklaVersions)
             {
@@ -37,7 +42,9 @@
                 versionsPanel.Controls.Add(checkBox);
             }
             Button startButton = new Button { Text = Text };
-            Button cancelButton = new Button { Text = localization.GetText("albl_Cancel") };
+            cancelButton.Text = localization.GetText("albl_Cancel");
+            worker.DoWork += Worker_DoWork;
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             startButton.Click += StartButton_Click;
             cancelButton.Click += (sender, e) => { Canceled = true; Close(); };
             FlowLayoutPanel buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
@@ -47,7 +54,10 @@
             CancelButton = cancelButton;
         }
 
-        public bool Canceled { get; private set; }
+        /// <summary>
+        /// Set on the window's thread, read by the work in the background.
+        /// </summary>
+        public bool Canceled { get { return canceled; } private set { canceled = value; } }
 
         public InstallerData Installer { get; private set; }
 
@@ -56,14 +66,20 @@
         public void WriteMessage(Constants.EMessageType type, string key, string arg)
         {
             string message = string.Format(localization.GetText(key), arg);
-            messages.Items.Add(message);
-            LogWriter.WriteLineLog(string.Format("{0}: {1}", type, message));
+            RunOnWindowThread(() =>
+            {
+                messages.Items.Add(message);
+                LogWriter.WriteLineLog(string.Format("{0}: {1}", type, message));
+            });
         }
 
         public void SetProgressBar(int maximum)
         {
-            progressBar.Maximum = maximum;
-            progressBar.Value = 0;
+            RunOnWindowThread(() =>
+            {
+                progressBar.Maximum = maximum;
+                progressBar.Value = 0;
+            });
         }
 
         /// <summary>
@@ -71,13 +87,30 @@
         /// </summary>
         public void ReportProgress(string relativePath, string version, bool step)
         {
-            progressLabel.Text = string.Format("{0}: {1}", version, relativePath);
-            if (step) { progressBar.PerformStep(); }
+            RunOnWindowThread(() =>
+            {
+                progressLabel.Text = string.Format("{0}: {1}", version, relativePath);
+                if (step) { progressBar.PerformStep(); }
+            });
         }
 
         public void MaxProgress()
         {
-            progressBar.Value = progressBar.Maximum;
+            RunOnWindowThread(() => { progressBar.Value = progressBar.Maximum; });
+        }
+
+        /// <summary>
+        /// While the work runs, closing only asks it to stop; the window closes when it has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (worker.IsBusy)
+            {
+                Canceled = true;
+                cancelButton.Enabled = false;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -87,12 +120,29 @@
         }
 
         /// <summary>
-        /// Install and Repair unpack the archives once for all ticked editions; Uninstall restores
-        /// what the records list. The records are saved for the next start.
+        /// Waits for the update, so that messages and log lines keep their order.
         /// </summary>
+        private void RunOnWindowThread(MethodInvoker update)
+        {
+            if (InvokeRequired) { Invoke(update); } else { update(); }
+        }
+
         private void StartButton_Click(object sender, EventArgs e)
         {
+            // Keeps the focus from moving on to the cancel button.
+            messages.Select();
             ((Button)sender).Enabled = false;
+            versionsPanel.Enabled = false;
+            worker.RunWorkerAsync(teklaVersions.FindAll(item => item.Update));
+        }
+
+        /// <summary>
+        /// Install and Repair unpack the archives once for all ticked editions; Uninstall restores
+        /// what the records list. After a cancel no further edition is started. The records are
+        /// saved for the next start.
+        /// </summary>
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
             ResourcesDataToInstall resources = null;
             try
             {
@@ -100,8 +150,9 @@
                 {
                     resources = new ResourcesDataToInstall(this);
                 }
-                foreach (TeklaData version in teklaVersions.FindAll(item => item.Update))
+                foreach (TeklaData version in (List<TeklaData>)e.Argument)
                 {
+                    if (Canceled) { break; }
                     if (resources != null)
                     {
                         version.Install(resources, action == Constants.EAction.Repair);
@@ -112,12 +163,24 @@
                     }
                 }
                 Installer.Save();
-                WriteMessage(Constants.EMessageType.Info, "albl_Finished", "");
+                if (!Canceled) { WriteMessage(Constants.EMessageType.Info, "albl_Finished", ""); }
             }
             finally
             {
                 if (resources != null) { resources.RemoveTemp(); }
             }
         }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            cancelButton.Enabled = true;
+            if (e.Error != null)
+            {
+                // Throwing again loses the stack trace, so the log gets it first.
+                LogWriter.WriteLineLog(string.Format("EXCEPTION: {0}", e.Error.ToString()));
+                throw e.Error;
+            }
+            if (Canceled) { Close(); }
+        }
     }
 }
